All four readers of an update-definition entry turn the last-write time text into a date with the machine's current culture and default parsing styles, and nothing lets a caller change that. A definition produced under a different culture can therefore fail to load or, worse, load with day and month swapped. Please make the culture and the date parsing styles used for LastWriting configurable by the application, applying to every reader alike. When nothing is configured, behaviour must stay exactly as it is today. The writers and the stored text format should not change.

Every reader in this class (Deserialize, ReadNode, LoadFromNode and ParseNode) restores LastWriting with a bare DateTime.Parse on the node's string value. The comment above the call in Deserialize already says so: it uses the current culture and throws FormatException when the text is not a date. Nothing else goes into the call. How a date string is read depends on the process's culture and on nothing the caller can pass in.

That matters because the entry is data that travels. The definition is probably built on one machine and read on many others. A text such as "03/04/2021" means March 4 under an en-US current culture and April 3 under fr-FR. The current code picks whichever the reading machine happens to use. A text such as "25/12/2020" throws on an en-US machine and aborts the read partway. By then Operation, RelativePath and Attributes have already been assigned, as the comment in Deserialize points out.

I want the application to set the culture once and have all four readers honour it. The entries are created one at a time by the definition loader with a plain parameterless constructor. So an instance property would have to be set on every new entry before it is read, and any loader that does not know about it would silently skip it. For that reason I am adding two static properties to the class. LastWritingCulture is an IFormatProvider whose default null means "use the current culture". LastWritingStyles is a DateTimeStyles whose default is the enum's zero value, DateTimeStyles.None. Styles belong here too. A caller reading timestamps written elsewhere may well want AdjustToUniversal or AssumeUniversal, and those have to go into the same Parse call anyway.

Rather than repeat the fallback logic four times, I am adding one private static helper, ParseLastWriting. It takes the text, resolves the culture as LastWritingCulture ?? CultureInfo.CurrentCulture, and calls DateTime.Parse(text, culture, LastWritingStyles). Each reader's single date line then calls the helper with the same node lookup it uses today. The keys stay exactly as they are, as does the HasKey test around each call and the order of assignments. The only import needed is System.Globalization, for CultureInfo and DateTimeStyles.

The default must reproduce today's behaviour exactly. DateTime.Parse(string) on its own parses with the current culture's format info and DateTimeStyles.None. The three-argument overload, given CultureInfo.CurrentCulture and DateTimeStyles.None, does the same thing. With nothing configured, "03/04/2021" still gives March 4 on an en-US machine, and "25/12/2020" still throws FormatException at the same point in the read. The existing round-trip test builds an entry with a local LastWriting and compares the universal times after the round trip. It never touches the new properties, so it keeps getting what it gets today.

With LastWritingCulture set to an en-GB CultureInfo, the same en-US machine reads "03/04/2021" as April 3 and "25/12/2020" as December 25. With LastWritingStyles set to AdjustToUniversal, an offset-bearing text comes back in UTC. Either way, every reader behaves the same, because they all go through the one helper.

I considered the writers too. WriteNode, SerializeNode and ToJsonObject each format LastWriting with their own custom format string and the current culture. Changing them would alter the stored text on any machine whose culture differs from the configured one. The task rules that out, and data other machines or a server already rely on could break. So the writers stay as they are. The option is about reading text that came from elsewhere. A caller who sets a culture different from the current one and then round-trips within the same process is choosing that mismatch. The property's doc comment should say that null keeps the plain current-culture behaviour.

There are a few edge cases to cover. A missing value key still yields an empty Value in SimpleJSON, and parsing an empty string throws FormatException exactly as before. Some invalid style combinations, such as AssumeLocal together with AssumeUniversal, make DateTime.Parse throw ArgumentException. That surfaces only when a caller configures such a combination, and it happens at the same point in the read where a FormatException would today. Since both properties are static, they are process-wide. That suits a launcher that reads one definition format, but tests that set them must reset them afterwards.

One comment becomes false and needs mending. The note in Deserialize says DateTime.Parse uses the current culture. It should instead say the helper uses LastWritingCulture, falling back to the current culture when unset, together with LastWritingStyles, and still throws FormatException on non-dates, with earlier properties already assigned. The LoadFromNode doc comment about the date parse throwing stays true as written.

A test should pin down three things. First, with both properties unset, a reader produces the same LastWriting as DateTime.Parse for a sample string. Second, with LastWritingCulture set to a day-first culture, "03/04/2021" under a key that reader tests comes back as April 3 whatever the thread culture is. Third, with LastWritingStyles set, the resulting Kind reflects it. Each test should restore the static properties in a finally block.

@@ -9,6 +9,7 @@
  * reads the same keys.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -17,6 +18,29 @@
     public partial class UpdaterDefinitionEntry : IJsonSerializable
     {
         /// <summary>
+        /// Culture the four readers use to parse the LastWriting text. Null, the default, means
+        /// the current culture, which is what a bare DateTime.Parse uses. The writers are not
+        /// affected and keep formatting with the current culture.
+        /// </summary>
+        public static IFormatProvider LastWritingCulture { get; set; }
+
+        /// <summary>
+        /// Styles passed to DateTime.Parse together with LastWritingCulture. The default,
+        /// DateTimeStyles.None, is what DateTime.Parse applies when given no styles.
+        /// </summary>
+        public static DateTimeStyles LastWritingStyles { get; set; }
+
+        /// <summary>
+        /// Parses a LastWriting value read from a node with the configured culture and styles.
+        /// Like DateTime.Parse, it throws FormatException when the text is not a date.
+        /// </summary>
+        private static DateTime ParseLastWriting(string text)
+        {
+            IFormatProvider culture = LastWritingCulture ?? CultureInfo.CurrentCulture;
+            return DateTime.Parse(text, culture, LastWritingStyles);
+        }
+
+        /// <summary>
         /// Each property is read only inside its own HasKey test, with the value taken from the key
         /// indexed inside that block, so a node holding none of the tested keys leaves the entry
         /// untouched.
@@ -39,10 +63,10 @@
             }
             if (node.HasKey("virtual"))
             {
-                // DateTime.Parse uses the current culture and throws FormatException if the text
-                // is not a date, which aborts the read after earlier properties have already been
-                // assigned.
-                LastWriting = DateTime.Parse(node["DownloadEx"].Value);
+                // ParseLastWriting uses LastWritingCulture (the current culture when unset) and
+                // LastWritingStyles, and throws FormatException if the text is not a date, which
+                // aborts the read after earlier properties have already been assigned.
+                LastWriting = ParseLastWriting(node["DownloadEx"].Value);
             }
             if (node.HasKey(""))
             {
@@ -100,7 +124,7 @@
             }
             if (node.HasKey("Downloading {0}"))
             {
-                LastWriting = DateTime.Parse(node["ExecutableToRun"].Value);
+                LastWriting = ParseLastWriting(node["ExecutableToRun"].Value);
             }
             if (node.HasKey("|"))
             {
@@ -190,7 +214,7 @@
             }
             if (node.HasKey("{0}-{1}"))
             {
-                LastWriting = DateTime.Parse(node["No message"].Value);
+                LastWriting = ParseLastWriting(node["No message"].Value);
             }
             if (node.HasKey("Update"))
             {
@@ -276,7 +300,7 @@
             }
             if (node.HasKey("] cannot be moved. Maybe it's locked by another process."))
             {
-                LastWriting = DateTime.Parse(node["Safe mode: a launcher file cannot be moved ["].Value);
+                LastWriting = ParseLastWriting(node["Safe mode: a launcher file cannot be moved ["].Value);
             }
             if (node.HasKey(" : "))
             {
